Creating a CounterMultiChannelWriter from a stream that supplies no counter multi-channel write service succeeds today, and the missing service only shows up later as an unexplained null reference. Such a stream should be rejected at construction with an ArgumentException that says what is missing. A service of the wrong type should still raise InvalidCastException, but with a message naming the type that was supplied.

The constructor asks the stream for service 7, casts the result to ICounterMultiChannelWriter and stores it in m_pImpl. The comment there covers two failures: a null stream gives NullReferenceException, and a service of another type gives InvalidCastException. It leaves out a third case, in which GetService returns null. In C#, casting null to an interface type succeeds, so the constructor finishes normally with m_pImpl set to null. The caller then holds a writer that cannot write, and the first call that goes through m_pImpl probably fails with a NullReferenceException, far from the stream that caused it.

I want the constructor to be the place where this surfaces, because it is the only point where both the stream and the result of the lookup are at hand. Checking m_pImpl in each write method would repeat the same test many times and would still report the problem late. I put the lookup in a private static method, GetWriteService, so the constructor remains a single assignment and the two failure cases sit next to each other. Whether GetService ever returns null in practice depends on DaqStream and still has to be checked, but the present cast lets that result through without any sign.

For the missing service I choose ArgumentException with "stream" as the parameter name, since the argument is what cannot be used. For a service of another type I keep InvalidCastException, because existing handlers may catch it, and only make its message more useful. A null stream is a separate matter: GetWriteService dereferences it straight away, so it still ends in NullReferenceException, and the constructor comment says so. The summary on the first WriteSingleSample overload claims that no checks happen in this wrapper. That would no longer hold for the class as a whole, so I narrow it to the data.

Take a stream whose GetService(7) returns null. Under the present lines, new CounterMultiChannelWriter(stream) returns an object with m_pImpl equal to null. Under the new lines the same expression throws ArgumentException, saying that the stream does not provide a counter multi-channel write service. If GetService(7) returns a plain object instead, both versions throw InvalidCastException, but the new message names System.Object as the supplied type. When the service does implement ICounterMultiChannelWriter, the same reference is stored as before.

A test should pin down the null service with its exception type and a ParamName of "stream", the wrong type with InvalidCastException and the type name in the message, and a proper service that constructs without error. The existing tests build a CounterMultiChannelReader and a CounterMultiChannelWriter from the same stream. That construction keeps working as long as the stream supplies a real write service for identifier 7, which I should confirm for the stream used there.

@@ -18,14 +18,13 @@
       // Methods
       public CounterMultiChannelWriter(DaqStream stream)
       {
-         // Requests the service with identifier 7 from the stream and casts it. A null stream
-         // fails here with NullReferenceException, and a service of another type fails with
-         // InvalidCastException.
-         this.m_pImpl = (ICounterMultiChannelWriter)stream.GetService(7);
+         // A stream without a usable write service is rejected here, not at the first write. A
+         // null stream fails with NullReferenceException.
+         this.m_pImpl = GetWriteService(stream);
       }
 
       /// <summary>
-      /// No checks happen in this wrapper; null data and channel-count mismatches are handled by
+      /// The data is not checked in this wrapper; null data and channel-count mismatches are handled by
       /// the implementation.
       /// </summary>
       public void WriteSingleSample(bool autoStart, CODataTicks[] data)
@@ -77,6 +76,31 @@
          return this.GetType().Name;
       }
 
+      /// <summary>
+      /// Requests the service with identifier 7 from the stream. A missing service fails with
+      /// ArgumentException, and a service of another type fails with InvalidCastException.
+      /// </summary>
+      private static ICounterMultiChannelWriter GetWriteService(DaqStream stream)
+      {
+         object service = stream.GetService(7);
+         if (service == null)
+         {
+            // Casting null would succeed and leave a writer that fails on its first use.
+            throw new ArgumentException(
+               "The stream does not provide a counter multi-channel write service.", "stream");
+         }
+
+         ICounterMultiChannelWriter writer = service as ICounterMultiChannelWriter;
+         if (writer == null)
+         {
+            throw new InvalidCastException(
+               "The stream provided a service of type " + service.GetType().FullName + 
+               ", which is not a counter multi-channel write service.");
+         }
+
+         return writer;
+      }
+
       // Properties
       [Obsolete("Use SynchronizeCallbacks to specify that the object marshals callbacks across threads appropriately."), EditorBrowsable(EditorBrowsableState.Never)]
       public virtual ISynchronizeInvoke SynchronizingObject
